The per-subset centre output goes stale. It is only computed while the mesh is being built, but a position change that keeps the vertex count just rewrites the vertex buffer. After that, the centres still describe the old geometry. A subset with no triangles also repeats the centre of the subset before it instead of getting a value of its own. Centres should follow every change to positions or indices. They should be available without waiting for a mesh to be created. Each empty subset should report the origin.

Today the centre output FCen is filled inside CreateMesh. That happens in the same loop that writes the attribute and index buffers. For every triangle of subset i it reads the three positions named by the X, Y and Z of the index vector, grows a box held in currentMin and currentMax, and after the inner loop writes the box midpoint into FCen[i]. Nothing else in the class touches FCen.

The trouble is in how Evaluate routes changes. When FPos, FNorm or FTexcd change, Evaluate calls Update, which probably ends in UpdateMesh. If the vertex count still matches, UpdateMesh rewrites the vertex buffer in place and leaves reinit false. CreateMesh is then never run, so FCen keeps the centres of the previous positions. Only an index change, or a count mismatch that sets reinit, rebuilds the mesh and refreshes the centres.

Here is a concrete case. Take one subset holding the triangle (0,1,2) with positions (0,0,0), (2,0,0) and (0,4,0). The box runs from (0,0,0) to (2,4,0), and the centre is (1,2,0), which matches the example in the existing comment. Now move vertex 1 to (4,0,0) and keep three vertices. The buffer is rewritten, but FCen still says (1,2,0) when the true centre is (2,2,0). The output is out of step exactly when positions are animated, which is probably the most common reason to rewrite vertices in place.

A second flaw sits in the same loop. The comment says the first triangle resets the box so bounds from the previous subset are not carried over. That reset only happens at j == 0, inside the triangle loop. An empty subset never enters that loop, so FCen[i] is built from whatever currentMin and currentMax still hold. With FInd set to [[(0,1,2)], []], the second centre comes out as (1,2,0), a copy of the first. If the very first subset is empty, it gets the midpoint of the initial zero vectors, which is the origin, but only by accident.

There is also a timing issue. CreateMesh is called per device by the mesh base class, probably lazily when a renderer asks for the mesh. So FCen has no slices until something renders, and it is recomputed once per device for the same data. The centres depend only on FPos and FInd. Nothing about them needs a device.

I see two ways to fix the staleness. The one the code suggests first is to copy the bounding-box code into UpdateMesh, next to the in-place vertex write. That would keep the computation tied to devices and would still run once per device. It would also leave the empty-subset bug in two places. I would rather lift the centre computation out of CreateMesh into its own method, UpdateCentres, and call it from Evaluate whenever FPos.IsChanged or FInd.IsChanged. Those are exactly the inputs the centres are made from. Normal and texcoord changes do not move a centre, so they do not trigger it.

The call goes after the Update and Reinitialize branches in Evaluate. It does not depend on either of them, because it reads only the input spreads and writes only FCen. Putting it last keeps the existing order of mesh work unchanged. If both positions and indices change in one frame, the centres are computed once.

In CreateMesh I remove everything that belonged only to the centres. That means the currentMin, currentMax, tempMin and tempMax locals, the FCen.SliceCount line, and the whole block after the index writes that reads positions and grows the box, plus the FCen[i] assignment. The attribute and index writes stay exactly as they are, as do the vertex write, the 32-bit decision and FMeshOut.SliceCount. So the mesh that comes out is unchanged. The header comment said CreateMesh outputs the centres; it now has to say that Evaluate does.

The new method sets FCen.SliceCount to FInd.SliceCount, as before. For each subset it starts the box at the position of the first triangle's X vertex, instead of carrying state in from outside the loop. It then folds in the X, Y and Z vertex of every triangle through a small helper, IncludeVertex. The helper does the same Vector3.Minimize and Vector3.Maximize calls with the temporaries that the old code repeated three times. Including the first vertex a second time is harmless, because min and max are idempotent. The midpoint formula is the same as before, so the (1,2,0) example still holds.

Empty subsets get an explicit branch that writes new Vector3D(0, 0, 0) and moves on. With [[(0,1,2)], []], the second slice becomes (0,0,0) instead of (1,2,0). I use the same branch when FPos has no slices. Without positions there is no box, and indexing an empty spread is probably not meaningful. The old code would only have hit that case if a mesh was being built with indices but no vertices.

Index handling otherwise stays as it was. Each index is read with the same (int) cast on the X, Y and Z components, and FPos is indexed the same way. Whatever the spread indexer does with indices past the end, most likely wrapping, it does the same thing now as before.

Callers will notice three things. FCen now changes when positions change at the same vertex count. It has slices as soon as Evaluate runs, not only after a device builds the mesh. Empty subsets report the origin. The node is still constructed the same way, and no pins, names or mesh contents change, so the host the tests construct should see the same mesh.

A test should use the three-vertex triangle above and check that FCen[0] is (1,2,0). It should then change only FPos to move vertex 1 to (4,0,0) and evaluate again, expecting (2,2,0) without any index change. Next, it should pass FInd = [[(0,1,2)], []] and expect (1,2,0) and (0,0,0). Finally, it should check that FCen has one slice per subset before any mesh is requested from a device.

@@ -3,8 +3,9 @@
  * triangle-index spreads, where each inner index spread becomes one subset with its own attribute
  * id. Evaluate rewrites vertex data in place when only vertex inputs change, and rebuilds the mesh
  * when indices change or reinit is set. UpdateMesh sets reinit when the vertex count no longer
- * fits the mesh. CreateMesh also outputs, per subset, the centre of the bounding box of the
- * vertices its triangles use.
+ * fits the mesh. Evaluate also outputs, per subset, the centre of the bounding box of the
+ * vertices its triangles use, recomputed whenever positions or indices change and independent
+ * of any device; a subset without triangles has its centre at the origin.
  */
 #region using
 
@@ -48,6 +49,15 @@
 				|| reinit
 				)
 				Reinitialize();
+			
+			// Centres are computed here rather than in CreateMesh, so they follow position
+			// changes that only rewrite the vertex buffer and exist before any device asks for
+			// a mesh.
+			if (
+				FPos.IsChanged
+				|| FInd.IsChanged
+				)
+				UpdateCentres();
         }
 
         protected override Mesh CreateMesh(Device device)
@@ -83,12 +93,6 @@
 			}
 			mesh.UnlockVertexBuffer();
 			
-			var currentMin = new Vector3(0);
-			var currentMax = new Vector3(0);
-			Vector3 tempMin, tempMax;
-			
-			FCen.SliceCount = FInd.SliceCount;
-			
 			var attributes = mesh.LockAttributeBuffer(LockFlags.None);
 			var indices = mesh.LockIndexBuffer(LockFlags.None);
 			for (int i = 0; i < FInd.SliceCount; i++)
@@ -111,39 +115,7 @@
 						indices.Write((ushort)FInd[i][j].Y);
 						indices.Write((ushort)FInd[i][j].Z);
 					}
-					
-					var readPos = FPos[(int)FInd[i][j].X];
-					
-					// The first triangle resets the box to its first vertex, so bounds from the
-					// previous subset are not carried over.
-					if (j == 0)
-					{
-						currentMin = readPos;
-						currentMax = readPos;
-					}
-					else
-					{
-						Vector3.Minimize(ref currentMin, ref readPos, out tempMin);
-						Vector3.Maximize(ref currentMax, ref readPos, out tempMax);
-						
-						currentMin = tempMin;
-						currentMax = tempMax;
-					}
-					
-					readPos = FPos[(int)FInd[i][j].Y];
-					Vector3.Minimize(ref currentMin, ref readPos, out tempMin);
-					Vector3.Maximize(ref currentMax, ref readPos, out tempMax);
-					currentMin = tempMin;
-					currentMax = tempMax;
-					
-					readPos = FPos[(int)FInd[i][j].Z];
-					Vector3.Minimize(ref currentMin, ref readPos, out tempMin);
-					Vector3.Maximize(ref currentMax, ref readPos, out tempMax);
-					currentMin = tempMin;
-					currentMax = tempMax;
 				}
-				// The midpoint of the box, so a min of (0,0,0) and a max of (2,4,0) give (1,2,0).
-				FCen[i] = new Vector3D((currentMin.X + currentMax.X) / 2.0, (currentMin.Y + currentMax.Y) / 2.0, (currentMin.Z + currentMax.Z) / 2.0);
 			}
 			mesh.UnlockAttributeBuffer();
 			mesh.UnlockIndexBuffer();
@@ -180,5 +152,48 @@
 			}
 			mesh.UnlockVertexBuffer();
 		}
+		
+		// Sets one centre per subset: the midpoint of the bounding box of the vertices its
+		// triangles use. Reads only FPos and FInd, so it needs no mesh and runs once per change.
+		void UpdateCentres()
+		{
+			FCen.SliceCount = FInd.SliceCount;
+			for (int i = 0; i < FInd.SliceCount; i++)
+			{
+				var subset = FInd[i];
+				
+				// A subset without triangles, or a mesh without positions, has no box; its centre
+				// is the origin instead of the box of the previous subset.
+				if (subset.SliceCount == 0 || FPos.SliceCount == 0)
+				{
+					FCen[i] = new Vector3D(0, 0, 0);
+					continue;
+				}
+				
+				// The box starts at the first vertex of the subset, so no bounds are carried
+				// over from another subset.
+				var currentMin = FPos[(int)subset[0].X];
+				var currentMax = currentMin;
+				for (int j = 0; j < subset.SliceCount; j++)
+				{
+					IncludeVertex(ref currentMin, ref currentMax, (int)subset[j].X);
+					IncludeVertex(ref currentMin, ref currentMax, (int)subset[j].Y);
+					IncludeVertex(ref currentMin, ref currentMax, (int)subset[j].Z);
+				}
+				// The midpoint of the box, so a min of (0,0,0) and a max of (2,4,0) give (1,2,0).
+				FCen[i] = new Vector3D((currentMin.X + currentMax.X) / 2.0, (currentMin.Y + currentMax.Y) / 2.0, (currentMin.Z + currentMax.Z) / 2.0);
+			}
+		}
+		
+		// Grows the box given by currentMin and currentMax so that it holds the position at index.
+		void IncludeVertex(ref Vector3 currentMin, ref Vector3 currentMax, int index)
+		{
+			var readPos = FPos[index];
+			Vector3 tempMin, tempMax;
+			Vector3.Minimize(ref currentMin, ref readPos, out tempMin);
+			Vector3.Maximize(ref currentMax, ref readPos, out tempMax);
+			currentMin = tempMin;
+			currentMax = tempMax;
+		}
     }
 }
